Reading the differential pressure applications always fetches all four parameter sets (K-factor, medium density, cross-section area, filter limits), even when none of the offered applications uses some of them. That sends needless commands, and if one unneeded read fails, the whole read fails. The read is also only partly all-or-nothing: the applications are already updated before the selection is read, so a failed selection read leaves mixed state. A read should fetch only what the available applications use, and any failure should leave both the applications and the current selection untouched.

Today `ReadFromDeviceAsync` issues four reads one after the other: `GetKFactorAsync`, `GetMediumDensityAsync`, `GetAreaCrossSectionAsync` and `GetFilterLimitAsync`. It checks each result with `ThrowOnFailure`. Only then does it loop over `AvailableApplications` and copy the values into every application that implements the matching interface. None of the four reads depends on which applications are actually available. Suppose the caller offers a single application that only implements `IApplicationKFactor`. The method still asks the device for medium density, area and both filter limits, and it throws if any of those commands fails, even though nothing would have used the answer.

The second weakness follows from where the selection read sits. `GetModeConfAsync` for `EE31_0xD5_Idx` runs after the copy loop. The existing comment already admits this: if that read fails, the applications already hold the new values but `SelectedApplication` keeps its old one. The doc comment says a failed read leaves the applications untouched. That is true for the four parameter reads but not for the selection read. The same gap exists for `SingleOrDefault`. When two applications share the Id read from the device, it throws `InvalidOperationException` after every application has already been changed.

I want both problems fixed in one restructuring of the read. Each parameter set is fetched only if at least one available application implements the interface that consumes it. All device reads, including the selection, finish before anything is changed. Resolving the selected application also moves ahead of any change. After that, all updates are applied, and `SelectedApplication` is assigned last.

The awkward part is that the four results come back as types I don't want to name here. With the present layout, the results are `var` locals at method scope. If a read becomes conditional, its local can no longer be declared unconditionally with `var`. Copying the values into nullable floats is one option, but it would tie the code to the exact numeric types of `KFactor`, `MediumDensity`, `AreaCrossSection` and the filter values on the result objects. Those are probably floats, but I'd rather not depend on that.

Instead, each conditional read block queues a `System.Action<IApplication>`. The action closes over its result local and performs exactly the copy the old loop did for that interface. After all reads and the selection lookup succeed, one loop walks `AvailableApplications` and runs every queued action on each application. `System.Collections.Generic` is already imported for the list, and `System.Linq` is already there for `Any`. No new import is needed.

The order of property assignments on each application stays the same. The actions are queued in K-factor, medium density, area, filter order, and each application runs them in that order. The medium density action keeps both branches in their old order. It assigns the plain `MediumDensity` first, then lets the `IApplicationMediumDensityWithStdConditions` branch overwrite it. That keeps the existing comparison against `StandardMediumDensity` with the 0.0001 threshold. Take the example already in the comment: a device value of 1.20405 against a standard of 1.2041. `StandardConditions` still becomes true, and the standard value is stored.

Deciding what is needed takes four `Any` checks over `AvailableApplications`. For medium density, the check accepts either `IApplicationMediumDensity` or `IApplicationMediumDensityWithStdConditions`. The second interface probably derives from the first, but the copy code tests them separately, so the need check tests both. An application that implements only the std-conditions interface still triggers the read.

`AvailableApplications` being null still throws `NullReferenceException`. It now happens at the first `Any` call, before any command is sent, rather than in the copy loop after four commands. I keep that behaviour and move the existing comment to the new spot instead of adding a guard. Callers already have to assign the collection first, as the header comment says.

The selection read stays unconditional. Even with an empty `AvailableApplications`, the mode byte is read, and `SelectedApplication` ends up null as before, because `SingleOrDefault` over an empty collection returns null. With an empty collection, the method now sends one command instead of five.

Now the two examples. First, a single K-factor-only application with Id `VolumeFlowRate`, on a device whose filter limit command fails. Today the method sends K-factor, medium density and area reads, then the filter read throws. Nothing is changed, but the read is lost. After the change, only `GetKFactorAsync` and `GetModeConfAsync` are sent, the K-factor is copied, and the application is selected if its Id matches the mode byte.

Second, all four parameter reads succeed but `GetModeConfAsync` fails. Today every application already carries the new values while `SelectedApplication` is stale. After the change, the exception is thrown before the update loop runs, so applications and selection both keep their previous values. The same holds when two applications share the Id read from the device. `SingleOrDefault` now throws before any application is touched.

`WriteToDeviceAsync` needs no change. It already sends only the values the selected application supplies. `TryGetApplicationIdAsync` is independent of this method. It is used elsewhere to map the mode byte to an `ApplicationId`, and it keeps its signature and its fallback to `VolumeFlowRate`.

The header comment says a read fetches all four parameter sets. The doc comment on `ReadFromDeviceAsync` says all four reads finish before any application is changed. The comment next to the selection read describes the old mixed state. All three become false, so I rewrite them to describe the new order and the conditional reads.

Tests should pin down several things. With only a K-factor application available, exactly the K-factor and mode configuration commands are issued. With an application implementing only `IApplicationMediumDensityWithStdConditions`, the medium density read still happens and the standard-condition logic still applies. A failing selection read leaves application properties and `SelectedApplication` at their previous values. Duplicate Ids matching the mode byte throw `InvalidOperationException` without modifying any application. With an empty collection, a single mode configuration read is issued and `SelectedApplication` becomes null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes differential pressure application parameters (K-factor, medium density,
  * cross-section area, filter limits) and the selected application, stored on the device as the
- * mode configuration byte at index EE31_0xD5_Idx. A read fetches all four parameter sets, copies
- * each into every available application that implements the matching interface, then picks the
- * selected application by matching its Id to the mode byte. A write takes values only from the
+ * mode configuration byte at index EE31_0xD5_Idx. A read fetches only the parameter sets that at
+ * least one available application uses, plus the mode byte, before changing anything; it then
+ * copies each set into every available application that implements the matching interface and
+ * picks the selected application by matching its Id to the mode byte. A write takes values only from the
  * selected application, sends the ones it supplies, and writes the selection last.
  * AvailableApplications must be assigned before reading.
  */
@@ -47,70 +48,110 @@
         }
 
         /// <summary>
-        /// All four reads finish before any application is changed, so a failed read leaves the
-        /// applications untouched.
+        /// Reads only the parameter sets some available application needs, then the selection.
+        /// Every read finishes, and the selected application is resolved, before any application
+        /// or SelectedApplication is changed, so a failed read leaves both untouched.
         /// </summary>
         public async Task ReadFromDeviceAsync(IEE31Protocol ee31, OptionalReadFeatureData optionalFeatureData)
         {
-            // Read KFactor from device
-            var resultKFactor = await ee31.GetKFactorAsync();
-            resultKFactor.ThrowOnFailure();
-
-            // Read MediumDensity from device
-            var resultMediumDensity = await ee31.GetMediumDensityAsync();
-            resultMediumDensity.ThrowOnFailure();
-
-            // Read AreaCrossSection from device
-            var resultAreaCrossSection = await ee31.GetAreaCrossSectionAsync();
-            resultAreaCrossSection.ThrowOnFailure();
-
-            // Read FilterChange from device
-            var resultFilterLimit = await ee31.GetFilterLimitAsync();
-            resultFilterLimit.ThrowOnFailure();
-
-            // A null AvailableApplications throws NullReferenceException here.
-            foreach (var app in AvailableApplications)
-            {
-                if (app is IApplicationKFactor kFactorApp)
-                {
-                    kFactorApp.KFactor = resultKFactor.KFactor;
-                }
-                if (app is IApplicationMediumDensity mediumDensityApp)
-                {
-                    mediumDensityApp.MediumDensity = resultMediumDensity.MediumDensity;
-                }
-                // Runs after the plain medium density block and overwrites it. Example: device
-                // 1.20405 and standard 1.2041 differ by 0.00005, which is below 0.0001, so
-                // StandardConditions becomes true and the standard value is stored.
-                if (app is IApplicationMediumDensityWithStdConditions mediumDensityStdConditions)
-                {
-                    mediumDensityStdConditions.StandardConditions =
-                        System.Math.Abs(resultMediumDensity.MediumDensity - mediumDensityStdConditions.StandardMediumDensity) < 0.0001;
-
-                    mediumDensityStdConditions.MediumDensity = mediumDensityStdConditions.StandardConditions
-                        ? mediumDensityStdConditions.StandardMediumDensity
-                        : resultMediumDensity.MediumDensity;
-                }
-                if (app is IApplicationAreaCrossSection areaCrossSectionApp)
-                {
-                    areaCrossSectionApp.AreaCrossSectionM2 = resultAreaCrossSection.AreaCrossSection;
-                }
-                if (app is IApplicationFilterValues filterValuesApp)
-                {
-                    filterValuesApp.FilterChangeValuePa = resultFilterLimit.FilterChangeValue;
-                    filterValuesApp.FilterNewValuePa = resultFilterLimit.FilterNewValue;
-                }
+            // A null AvailableApplications throws NullReferenceException here, before any read.
+            var needsKFactor = AvailableApplications.Any(x => x is IApplicationKFactor);
+            var needsMediumDensity = AvailableApplications.Any(x =>
+                x is IApplicationMediumDensity || x is IApplicationMediumDensityWithStdConditions);
+            var needsAreaCrossSection = AvailableApplications.Any(x => x is IApplicationAreaCrossSection);
+            var needsFilterLimit = AvailableApplications.Any(x => x is IApplicationFilterValues);
+
+            // Each successful read queues how its values are copied into an application. Nothing
+            // is applied until every read has succeeded.
+            var updates = new List<System.Action<IApplication>>();
+
+            if (needsKFactor)
+            {
+                // Read KFactor from device
+                var resultKFactor = await ee31.GetKFactorAsync();
+                resultKFactor.ThrowOnFailure();
+                updates.Add(app =>
+                {
+                    if (app is IApplicationKFactor kFactorApp)
+                    {
+                        kFactorApp.KFactor = resultKFactor.KFactor;
+                    }
+                });
+            }
+
+            if (needsMediumDensity)
+            {
+                // Read MediumDensity from device
+                var resultMediumDensity = await ee31.GetMediumDensityAsync();
+                resultMediumDensity.ThrowOnFailure();
+                updates.Add(app =>
+                {
+                    if (app is IApplicationMediumDensity mediumDensityApp)
+                    {
+                        mediumDensityApp.MediumDensity = resultMediumDensity.MediumDensity;
+                    }
+                    // Runs after the plain medium density block and overwrites it. Example: device
+                    // 1.20405 and standard 1.2041 differ by 0.00005, which is below 0.0001, so
+                    // StandardConditions becomes true and the standard value is stored.
+                    if (app is IApplicationMediumDensityWithStdConditions mediumDensityStdConditions)
+                    {
+                        mediumDensityStdConditions.StandardConditions =
+                            System.Math.Abs(resultMediumDensity.MediumDensity - mediumDensityStdConditions.StandardMediumDensity) < 0.0001;
+
+                        mediumDensityStdConditions.MediumDensity = mediumDensityStdConditions.StandardConditions
+                            ? mediumDensityStdConditions.StandardMediumDensity
+                            : resultMediumDensity.MediumDensity;
+                    }
+                });
+            }
+
+            if (needsAreaCrossSection)
+            {
+                // Read AreaCrossSection from device
+                var resultAreaCrossSection = await ee31.GetAreaCrossSectionAsync();
+                resultAreaCrossSection.ThrowOnFailure();
+                updates.Add(app =>
+                {
+                    if (app is IApplicationAreaCrossSection areaCrossSectionApp)
+                    {
+                        areaCrossSectionApp.AreaCrossSectionM2 = resultAreaCrossSection.AreaCrossSection;
+                    }
+                });
+            }
+
+            if (needsFilterLimit)
+            {
+                // Read FilterChange from device
+                var resultFilterLimit = await ee31.GetFilterLimitAsync();
+                resultFilterLimit.ThrowOnFailure();
+                updates.Add(app =>
+                {
+                    if (app is IApplicationFilterValues filterValuesApp)
+                    {
+                        filterValuesApp.FilterChangeValuePa = resultFilterLimit.FilterChangeValue;
+                        filterValuesApp.FilterNewValuePa = resultFilterLimit.FilterNewValue;
+                    }
+                });
             }
 
             // Read Selection
             var resultSelection = await ee31.GetModeConfAsync(new GetModeConfCmdParams(EE31_0xD5_Idx));
-            // If this read fails, the applications are already updated but SelectedApplication
-            // keeps its old value.
+            // If this read fails, the applications and SelectedApplication keep their old values.
             resultSelection.ThrowOnFailure();
             // Null when no application matches the byte; throws InvalidOperationException if two
-            // applications share that Id.
-            SelectedApplication = AvailableApplications
+            // applications share that Id, also before any application is changed.
+            var selectedApplication = AvailableApplications
                 .SingleOrDefault(x => (byte)x.Id == resultSelection.Value.Byte);
+
+            foreach (var app in AvailableApplications)
+            {
+                foreach (var update in updates)
+                {
+                    update(app);
+                }
+            }
+
+            SelectedApplication = selectedApplication;
         }
 
         public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
